Outside build mode, renewing an agent in a hiring queue leaves the newly chosen agent without a training timer. The queue then stalls. Update treats the existing current agent as settled and never starts a timer for it. The duration and instant-hire cost totals read the missing timer and fail.

Remaining-time lookups are also wrong. Every waiting agent with Hire status reports the countdown of whichever agent is actually training.

Saved agents restored into a queue that already existed never get a current agent chosen.

The current agent and its timer should stay consistent in every path. Totals should keep working while no timer runs.

The queue pairs at most one current agent with a BuildingActivityTimer. Three places manage that pair by hand, and they do not agree. RemoveItem stops the timer when the current agent leaves. Update picks a new current agent and always starts a timer. RenewItem clears the current agent, stops the timer, selects again, and starts the new timer only when GameState.ActiveMode is BUILDMODE. The stop sequence appears three times: check timer, call BuildingActivityTimer.StopTimer, null the field. The start call appears twice.

The mismatch causes a real hole. After RenewItem runs outside build mode, currentAgentState is set but timer is null. Update begins by returning whenever currentAgentState != null, so no later Update fixes the state. The hiring screen calls Update exactly when the queue has agents but Timer is null, which shows it expects Update to start one. With the present early return it does nothing.

ComputeTotalDuration and ComputeInstantHireCost make the hole worse. For the current agent they read timer.RemainingSeconds with no check, and ComputeTotalDuration's own comment says it needs a live timer. Take a queue whose current agent A has WaitSeconds 40, followed by agent B with TrainingDuration 60, both fitting in the free ship space. After RenewItem outside build mode, the total duration throws on the null timer instead of giving a number.

The fix is not to guard each read. The queue should have one notion of "seconds left for the current agent", taken from the timer while one runs. While none runs, it falls back to the agent's stored WaitSeconds. RenewItem already treats WaitSeconds as the value to resume from: it saves it around StopTimer and then starts the next timer with currentAgentState.WaitSeconds. So WaitSeconds is the honest stand-in for a paused countdown. I expose this as a read-only property next to Timer, returning zero with no current agent. Both totals use it. In the example the total becomes 40 + 60 = 100 instead of an exception. The instant cost works from the same 100 seconds, before its multiplier and conversion. The property is also a safe alternative for the hiring screen, which still reads Timer.RemainingSeconds directly; changing that screen is outside this class.

The stop and start sequences become two private helpers. StopCurrentTimer stops and forgets the timer if there is one and leaves the current agent alone. StartCurrentTimer starts a timer from the current agent's WaitSeconds, but only if there is a current agent and no timer already runs. That second condition makes starting idempotent, so Update can call it unconditionally.

Update then becomes simple. An empty queue returns after the UI refresh, as now. If there is no current agent, any leftover timer is stopped and SelectItem chooses one, as now. In every case StartCurrentTimer runs afterwards.

For a queue with a current agent and a running timer, nothing changes: the helper sees the timer and returns. For a queue with a current agent but no timer, Update now starts the timer, which fixes the stall. Update keeps its any-mode behaviour, which the existing comment calls out against RenewItem. Login builds queues through SetUpQueues and probably relies on it before build mode is entered.

RenewItem keeps its build-mode restriction and its WaitSeconds save-and-restore around the stop, now through the helper. Its summary gains a sentence: outside build mode, the next Update starts the timer.

Some callers may rely on a renewed agent staying timer-less outside build mode until something else happens. After this change, any AddItem or RemoveItem on that queue also starts the timer, because both end in Update. I think that is intended. A queue holding a current agent without a timer is not a state anything should keep.

GetRemainingTimeFor has a separate but related flaw. Today any agent with Hire status reports timer.RemainingSeconds while a timer runs. SelectItem returns the first Hire agent as current, so several Hire agents can sit in one queue. Every one of them would show the same countdown as the agent actually in training.

With a running timer at 25 seconds, a waiting Hire agent B reports 25 today. It should report its own WaitSeconds. I add the condition that the agent is the current one. I keep the Hire status check and the timer check, so a current agent picked from the Build loop still reports WaitSeconds exactly as before. A current Hire agent whose timer is missing also still reports WaitSeconds, which matches the new property. The summary comment is rewritten to say this.

SetUpQueues has the last inconsistency. It calls Update only on queues it created. An agent appended to a queue that already existed gets no Update. If that queue had no current agent, it would keep agents and never pick one or start a timer.

I collect every queue that receives an agent, with a containment check so each is updated once, and update all of them. For an existing queue that already had a current agent with a running timer, this only refreshes the UI if the hiring screen is open. The loop also never assigned lastBuildingInstanceID, so the building lookup ran for every agent. I now set it when the building changes, so consecutive agents of one building reuse the queue. The result is the same, and the touched-queue bookkeeping runs once per building run. The summary is updated to say every touched queue gets Update. The file header is updated too: it now says Update also starts a timer for a timer-less current agent, WaitSeconds stands in while no timer runs, and SetUpQueues updates every queue it touches.

Nothing public is renamed. Occupantion, Capacity, CurrentAgentState, Timer, AgentStates and the compute methods keep their signatures. The capacity-related tests are unaffected.

Tests should pin several things:
- After RenewItem outside build mode, Timer is null, CurrentAgentState is set, and ComputeTotalDuration returns the current agent's WaitSeconds plus the others' TrainingDuration.
- A following Update starts a timer.
- With two Hire agents and a running timer, GetRemainingTimeFor on the second returns its WaitSeconds.
- SetUpQueues into a pre-existing empty queue leaves it with a current agent.

@@ -2,9 +2,11 @@
  * Holds one building's queue of agents being hired or waiting, with occupation as the sum of their
  * template sizes, checked against the building's Slots. At most one agent is current, paired with
  * a training timer; Update and RenewItem choose the next current agent through SelectItem and
- * start its timer. Queues are made only through CreateQueueFor, which stores them on the building
- * state, and SetUpQueues fills them from saved agent states. Time and cost totals cover only the
- * leading agents that fit in the player's free ship space.
+ * start its timer, and Update also starts a timer for a current agent left without one. While no
+ * timer runs, the current agent's stored WaitSeconds stands in for the timer's remaining seconds.
+ * Queues are made only through CreateQueueFor, which stores them on the building state, and
+ * SetUpQueues fills them from saved agent states and updates every queue it touches. Time and
+ * cost totals cover only the leading agents that fit in the player's free ship space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
 		get { return timer; }
 	}
 	
+	/// <summary>
+	/// Seconds left for the current agent: the running timer's remaining seconds, or the agent's
+	/// stored WaitSeconds while no timer runs. Zero without a current agent.
+	/// </summary>
+	public int CurrentRemainingSeconds
+	{
+		get
+		{
+			if (currentAgentState == null)
+			{
+				return 0;
+			}
+			
+			if (timer != null)
+			{
+				return timer.RemainingSeconds;
+			}
+			
+			return currentAgentState.WaitSeconds;
+		}
+	}
+	
 	public List<AgentState> AgentStates
 	{
 		get { return agentStates; }
@@ -95,12 +119,7 @@
 		if (agentState == currentAgentState)
 		{
 			currentAgentState = null;
-			
-			if (timer != null)
-			{
-				BuildingActivityTimer.StopTimer(timer);
-				timer = null;
-			}
+			StopCurrentTimer();
 		}
 		
 		Update();
@@ -108,7 +127,8 @@
 	
 	/// <summary>
 	/// Restarts the current selection: the running timer is stopped, the agent's WaitSeconds is
-	/// kept, and a newly chosen current agent gets a fresh timer, but only in build mode.
+	/// kept, and a newly chosen current agent gets a fresh timer, but only in build mode. Outside
+	/// build mode the next Update starts its timer.
 	/// </summary>
 	public void RenewItem(AgentState agentState)
 	{
@@ -130,13 +150,7 @@
 		// Read before StopTimer and written back after, so the agent keeps the value it had before
 		// the timer was stopped.
 		int waitSeconds = agentState.WaitSeconds;
-		
-		if (timer != null)
-		{
-			BuildingActivityTimer.StopTimer(timer);
-			timer = null;
-		}
-		
+		StopCurrentTimer();
 		agentState.WaitSeconds = waitSeconds;
 		
 		if (agentStates.Count > 0)
@@ -144,15 +158,17 @@
 			currentAgentState = SelectItem();
 		}
 		
-		if (currentAgentState != null && GameState.ActiveMode == GameState.BUILDMODE)
-		{
-			timer = BuildingActivityTimer.StartAgentTrainingTimer(currentAgentState, currentAgentState.WaitSeconds);
-		}
-	}
-	
-	/// <summary>
-	/// The current agent counts its timer's remaining seconds, so it needs a live timer; the others
-	/// count their full TrainingDuration.
+		// Outside build mode the new current agent is left without a timer; its WaitSeconds stand in
+		// for the remaining time until a later Update starts one.
+		if (GameState.ActiveMode == GameState.BUILDMODE)
+		{
+			StartCurrentTimer();
+		}
+	}
+	
+	/// <summary>
+	/// The current agent counts its remaining seconds, from its timer or, while none runs, from its
+	/// stored WaitSeconds; the others count their full TrainingDuration.
 	/// </summary>
 	public int ComputeTotalDuration()
 	{
@@ -164,7 +180,7 @@
 			
 			if (agentState == currentAgentState)
 			{
-				totalDuration += timer.RemainingSeconds;
+				totalDuration += CurrentRemainingSeconds;
 			}
 			else
 			{
@@ -218,7 +234,7 @@
 			
 			if (agentState == currentAgentState)
 			{
-				seconds += timer.RemainingSeconds;
+				seconds += CurrentRemainingSeconds;
 			}
 			else
 			{
@@ -248,31 +264,50 @@
 			HireScreen.ActiveInstance.UpdateQueueCards(this);
 		}
 		
-		// A current agent is left alone, and an empty queue does nothing.
-		if (agentStates.Count <= 0 || currentAgentState != null)
-		{
-			return;
-		}
-		
-		if (agentStates.Count > 0 && currentAgentState == null)
-		{
-			// A leftover timer is stopped before the next agent's timer starts.
-			if (timer != null)
-			{
-				BuildingActivityTimer.StopTimer(timer);
-				timer = null;
-			}
-			
+		// An empty queue does nothing.
+		if (agentStates.Count <= 0)
+		{
+			return;
+		}
+		
+		// A current agent is kept; otherwise a leftover timer is stopped before the next agent is chosen.
+		if (currentAgentState == null)
+		{
+			StopCurrentTimer();
 			currentAgentState = SelectItem();
-			
-			if (currentAgentState != null) 
-			{
-				// Unlike RenewItem, this starts the timer in any game mode.
-				timer = BuildingActivityTimer.StartAgentTrainingTimer(currentAgentState, currentAgentState.WaitSeconds);
-			}
-			
-			return;
-		}
+		}
+		
+		// Unlike RenewItem, this starts the timer in any game mode, also for a current agent that
+		// was left without one. A running timer is kept.
+		StartCurrentTimer();
+	}
+	
+	/// <summary>
+	/// Stops the running timer, if any, and forgets it; the current agent stays as it is.
+	/// </summary>
+	private void StopCurrentTimer()
+	{
+		if (timer == null)
+		{
+			return;
+		}
+		
+		BuildingActivityTimer.StopTimer(timer);
+		timer = null;
+	}
+	
+	/// <summary>
+	/// Starts a timer for the current agent from its WaitSeconds, unless there is no current agent
+	/// or a timer already runs.
+	/// </summary>
+	private void StartCurrentTimer()
+	{
+		if (currentAgentState == null || timer != null)
+		{
+			return;
+		}
+		
+		timer = BuildingActivityTimer.StartAgentTrainingTimer(currentAgentState, currentAgentState.WaitSeconds);
 	}
 	
 	/// <summary>
@@ -311,12 +346,13 @@
 	}
 	
 	/// <summary>
-	/// While a timer runs, any agent with Hire status reports that timer's remaining seconds;
-	/// otherwise its stored WaitSeconds.
+	/// Only the current agent, while it has Hire status and its timer runs, reports that timer's
+	/// remaining seconds; every other agent, including queued Hire agents behind it, reports its
+	/// stored WaitSeconds.
 	/// </summary>
 	public int GetRemainingTimeFor(AgentState agentState)
 	{
-		if (agentState.Status == AgentStatus.Hire && timer != null)
+		if (agentState.Status == AgentStatus.Hire && agentState == currentAgentState && timer != null)
 		{
 			return timer.RemainingSeconds;
 		}
@@ -326,12 +362,13 @@
 	
 	/// <summary>
 	/// Ready agents are skipped; each other agent is appended to its building's queue directly,
-	/// without AddItem's duplicate check. Only queues created here get Update, which picks a
-	/// current agent and starts its timer.
+	/// without AddItem's duplicate check. Every queue that receives an agent gets Update afterwards,
+	/// whether it was created here or already existed, so it picks a current agent if it has none
+	/// and starts its timer.
 	/// </summary>
 	public static void SetUpQueues(List<AgentState> agentStates)
 	{
-		List<HireQueue> createdQueues = new List<HireQueue>();
+		List<HireQueue> touchedQueues = new List<HireQueue>();
 		UserState state = GameState.PlayerState;
 		BuildingState buildingState;
 		HireQueue hireQueue = null;
@@ -351,17 +388,22 @@
 				if (buildingState.HireQueue == null)
 				{
 					CreateQueueFor(buildingState);
-					createdQueues.Add(buildingState.HireQueue);
 				}
 				
 				hireQueue = buildingState.HireQueue;
+				lastBuildingInstanceID = agentState.BuildingInstanceID;
+				
+				if (!touchedQueues.Contains(hireQueue))
+				{
+					touchedQueues.Add(hireQueue);
+				}
 			}
 			
 			hireQueue.occupation += agentState.Template.Size;
 			hireQueue.agentStates.Add(agentState);
 		}
 		
-		foreach (HireQueue queue in createdQueues)
+		foreach (HireQueue queue in touchedQueues)
 		{
 			queue.Update();
 		}
